The yes/no/cancel dialog cannot be driven well from the keyboard. Load tries to put the focus on Yes whatever the caller enabled, and it does so before the form is shown. When Yes is disabled, for example in the "no to all" only layout, Enter has no sensible target. Escape does not answer Cancel even when Cancel is enabled. Callers also cannot choose which answer Enter should give. The dialog should start on a sensible enabled button, which the caller may name. Enter should press that button, and Escape should count as Cancel whenever Cancel can be clicked.

Today Load copies the five enable flags onto the buttons, with one special case: when only "no to all" is enabled, Cancel is forced on. After that it calls btYes.Focus() unconditionally and plays the question sound. The only way the form influences which answer the keyboard gives is that single Focus call. Nothing sets AcceptButton or CancelButton, so Escape and Enter depend entirely on whatever the designer happens to carry.

That Focus call is weak in two ways. First, Load runs before the form is visible, and Focus on a control whose form is not yet shown does not take effect, so the initial focus really comes from tab order. Second, the call ignores the flags. A caller that enables only "no to all" gets btYes disabled, and asking a disabled button for focus does nothing. In that layout the keyboard user starts nowhere in particular, even though only two buttons can be pressed: btAllNo, and btCancel through the forced case.

Escape is the other gap. The RetDlg documentation says the value stays 0 unless a button handler runs. A user who presses Escape on a dialog with Cancel enabled therefore either gets nothing or closes the form some other way, and the caller then sees 0 instead of 5. For a dialog whose whole job is to return one of five codes, Escape should give the Cancel code whenever Cancel is a valid answer.

I want three things. The caller may name a default button by the same codes RetDlg uses: 1 yes, 2 no, 3 yes to all, 4 no to all, 5 cancel. When no default is named, or the named one is disabled, the form falls back to the first enabled button in that same code order. Enter presses the chosen button, and Escape presses Cancel only while Cancel is enabled.

For the caller-facing part I add a setter-only int property named DefaultButton, backed by m_DefaultButton with a default of 0. That matches how every other option on this form is passed: a write-only property set before the form is shown. Setter-only keeps it consistent with LeftPos, IconCode and the flags. Using the RetDlg codes instead of a new enum means no new type, and a caller can pass back a value it already knows. A code of 0, or anything outside 1 to 5, means "no preference".

Inside the form I add two small private helpers. ButtonFromCode maps a code to btYes, btNo, btAllYes, btAllNo or btCancel, and returns null otherwise. PickDefaultButton first tries the button for m_DefaultButton and takes it when it is enabled. Otherwise it walks codes 1 to 5 and returns the first enabled button, or null when none is enabled. The fallback loop always gets a non-null button from ButtonFromCode, because it only passes 1 to 5. Keeping the mapping in one switch avoids repeating the five-way choice, which the icon switch in Load already shows is the file's habit.

In Load, the Focus call becomes a selection. PickDefaultButton runs after all Enabled values are settled, including the forced Cancel case, so it sees the real final state. Its result goes to AcceptButton, and when it is not null it also goes to ActiveControl. Assigning ActiveControl in Load works before the form is shown, unlike Focus, so the starting button is the one the user actually sees highlighted. When no button at all is enabled, AcceptButton is set to null and the focus is left alone, which is no worse than today.

CancelButton is set to btCancel when btCancel.Enabled is true, and to null otherwise. I considered always assigning btCancel and relying on a disabled button ignoring the click. Leaving it unassigned when Cancel cannot be pressed is clearer, and a test of the state can see it. One side effect needs a thought. Assigning a button as a form's CancelButton gives it a Cancel dialog result if it had none, so a modal dialog also ends with that result. The Cancel handler sets m_RetDlg to 5 and closes the form itself either way, so RetDlg is unaffected.

Take the known caller, which enables all five buttons and sets no default. Under the present lines the keyboard lands wherever tab order puts it, because the Yes focus request comes too early, and Escape does not produce 5. Under the new lines PickDefaultButton sees m_DefaultButton 0 and returns btYes, the first enabled button. That becomes AcceptButton and ActiveControl, Enter gives RetDlg 1, and Escape gives RetDlg 5. This matches what the old Focus call was clearly aiming at, so that caller needs no change.

Now the "no to all" only layout: FlgbtAllNo true, the other flags false. Today btYes, btNo and btAllYes are disabled, btAllNo is enabled and btCancel is forced on, and the Focus call targets a disabled button. With the new lines the fallback walk skips codes 1, 2 and 3 and returns btAllNo. Enter then yields 4, and because Cancel is enabled through the forced branch, Escape yields 5. If the same caller also sets DefaultButton to 5, Cancel is chosen, so Enter yields 5 as well.

Edge cases. A DefaultButton naming a disabled button, such as 1 with FlgbtYes false, silently falls back instead of throwing. That matches how the form treats an unknown icon code. Negative numbers and codes above 5 behave like 0. When Cancel is disabled, Escape does nothing and the form can still only be left by an enabled button or the title bar. Closing from the title bar still leaves RetDlg at 0, exactly as documented, because no handler runs on that path.

The comments need care. The file header must mention the optional default button and the Enter and Escape behaviour. The RetDlg summary must say that Escape counts as Cancel while Cancel is enabled, because "stays 0 unless a button handler runs" would otherwise hint that Escape yields 0. The remark that unset flags leave buttons disabled should note that such buttons are also skipped when choosing the default. The question sound line stays as it is, so its comment remains true.

Tests should pin down several things. With all flags true and no default, ActiveControl and AcceptButton are btYes and CancelButton is btCancel. With DefaultButton 2 and No enabled, btNo is chosen. With DefaultButton 1 but Yes disabled, the first enabled button is chosen. In the "no to all" only layout, btAllNo is chosen and CancelButton is btCancel. With Cancel disabled and at least one other button enabled, CancelButton is null. An existing test finds the form and clicks btYes directly, and it keeps working because the handlers are untouched.

No other file has to change. The existing call site compiles unchanged and gets the same answers for mouse clicks. Only keyboard users see a difference, and that difference is exactly the sensible starting button and the Escape-to-Cancel mapping this task asks for.

@@ -1,9 +1,11 @@
 /*
  * Shows a message with a chosen icon and up to five answer buttons, and reports which button
  * closed the form. The caller sets the position, title, message, icon code and one enable flag per
- * button before showing it. Load applies these, and each button handler stores a code in m_RetDlg
- * and closes. The caller then reads RetDlg: 1 yes, 2 no, 3 yes to all, 4 no to all, 5 cancel, or 0
- * when the form was closed any other way.
+ * button before showing it, and may name a default button. Load applies these, and each button
+ * handler stores a code in m_RetDlg and closes. Enter presses the focused button, which starts as
+ * the default one, and Escape presses Cancel while Cancel is enabled. The caller then reads
+ * RetDlg: 1 yes, 2 no, 3 yes to all, 4 no to all, 5 cancel, or 0 when the form was closed any
+ * other way.
  */
 using System;
 using System.Drawing;
@@ -64,7 +66,7 @@
                     break;
             }
             // Every flag defaults to false, so any button whose flag the caller does not set stays
-            // disabled.
+            // disabled, and such a button is also skipped when the default button is chosen below.
             btYes.Enabled = m_FlgbtYes;
             btNo.Enabled = m_FlgbtNo;
             btAllYes.Enabled = m_FlgbtAllYes;
@@ -81,7 +83,26 @@
                 btCancel.Enabled = m_FlgbtCancel;
             }
 
-            btYes.Focus();
+            // Enter goes to the default button, or to the first enabled one when the caller did
+            // not name one or named a disabled one. ActiveControl is used because Focus has no
+            // effect before the form is shown.
+            Button btDefault = PickDefaultButton();
+            this.AcceptButton = btDefault;
+            if (btDefault != null)
+            {
+                this.ActiveControl = btDefault;
+            }
+            // Escape answers Cancel only while Cancel can be pressed; with Cancel disabled it does
+            // nothing, and the form can still only be left through an enabled button or the title
+            // bar.
+            if (btCancel.Enabled)
+            {
+                this.CancelButton = btCancel;
+            }
+            else
+            {
+                this.CancelButton = null;
+            }
             // The question sound plays whatever the icon code is.
             System.Media.SystemSounds.Question.Play();
         }
@@ -116,6 +137,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Maps a RetDlg code to its button, or null for any code outside 1 to 5.
+        /// </summary>
+        private Button ButtonFromCode(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return btYes;
+                case 2:
+                    return btNo;
+                case 3:
+                    return btAllYes;
+                case 4:
+                    return btAllNo;
+                case 5:
+                    return btCancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button named by m_DefaultButton when it is enabled, otherwise the first
+        /// enabled button in code order, or null when every button is disabled.
+        /// </summary>
+        private Button PickDefaultButton()
+        {
+            Button bt = ButtonFromCode(m_DefaultButton);
+            if (bt != null && bt.Enabled)
+            {
+                return bt;
+            }
+            for (int code = 1; code <= 5; code++)
+            {
+                bt = ButtonFromCode(code);
+                if (bt.Enabled)
+                {
+                    return bt;
+                }
+            }
+            return null;
+        }
+
         public int LeftPos
         {
             set { m_LeftPos = value; }
@@ -142,7 +207,7 @@
 
         /// <summary>
         /// Stays 0 unless a button handler runs, for example when the form is closed from its title
-        /// bar.
+        /// bar. Escape counts as Cancel (5) while Cancel is enabled.
         /// </summary>
         private int m_RetDlg = 0;
         public int RetDlg
@@ -175,6 +240,17 @@
         {
             set { m_FlgbtCancel = value; }
         }
+
+        /// <summary>
+        /// Code of the button that starts with the focus and answers Enter, using the RetDlg codes
+        /// 1 to 5. 0, any other code, or a code whose button ends up disabled falls back to the
+        /// first enabled button in code order.
+        /// </summary>
+        private int m_DefaultButton = 0;
+        public int DefaultButton
+        {
+            set { m_DefaultButton = value; }
+        }
     }
 
 }
